The view model that exposes the extra question properties (keyword, suitable course, knowledge point, area, school type, education and their "changed" flags) lets code swap the underlying record it wraps. When that happens nothing is announced. Views bound to the model keep showing the old record's values even though every getter now reads the new one. This makes it unsafe to reuse one model instance for another question. Replacing the wrapped record should refresh every bound value and flag. Assigning the record it already holds should stay silent, and the constructors should behave as they do now.

Every value and flag property in this class reads and writes straight through to the wrapped OtherPropertyInfo record. Each setter compares, stores on the record and then calls RaisePropertyChanged for its own name. The record itself, though, sits behind a plain auto-property with get;set;. Its own summary admits that replacing it raises no notification, so bindings are not told that every property now reads from a different record. That is the gap. The data layer changes completely on such an assignment, but the binding layer hears nothing.

The cause is simple. An auto-property has no place to hook a notification, and the per-pair setters never run when the record is swapped. Only the record's fields differ, so none of the twelve PropertyChanged events fire. For example, say the model wraps record A with Keyword "math" and a text box is bound to Keyword. If OtherPropertyInfo is set to record B with Keyword "physics", the Keyword getter returns "physics", but the text box keeps showing "math" until something else makes it re-read. IsChangeKeyword behaves the same way: B may carry true while the bound check box still shows A's false.

I want the record property to get a backing field and a real setter. The setter follows the file's own pattern: return early when nothing changes, otherwise store and announce. For a reference, "nothing changes" means the same instance, so I use ReferenceEquals. This matches the early return the value setters use, and it keeps a re-assignment of the current record silent. After storing, the setter raises OtherPropertyInfo itself and then every value and flag name. With the new lines, the same example raises Keyword, and the binding re-reads "physics". Assigning A again while A is held raises nothing.

I also considered two alternatives. One is a single RaisePropertyChanged with an empty name, which WPF reads as "everything changed". That depends on the library's name verification and on each binding target treating an empty name as a wildcard, so it is less explicit than naming the properties. The other is to route the swap through the individual setters by copying B's fields into A. That would mutate the caller's original record, which the constructor comment promises this model shares rather than copies, so it is not acceptable. Raising each name explicitly, through the same expression form the file already uses, keeps the property names checked at compile time.

The twelve raises go into one private helper placed after the last property. This keeps the setter short, and the list of announced names sits next to the properties it has to mirror. If a pair is added later, the helper has to grow with it. The helper's summary says what it is for, so that is easy to notice.

The constructors should not start announcing anything. So the default constructor and the one taking a record assign the backing field directly instead of going through the new setter. Nothing can be subscribed during construction anyway, but writing the field keeps construction free of event work and leaves its behaviour exactly as it is. The record passed in is still stored as the same instance, not copied. Existing callers create the model with the default constructor and then set individual values such as KnowledgePoint and Keyword. They never assign the record, so they get exactly what they get today.

Two comments become false and need mending. The summary on OtherPropertyInfo must describe the new notification and the same-instance no-op, and the header should note that replacing the record announces every pair again. A null assignment is not guarded. Today it leaves every getter throwing on first read, and that stays the same. The only difference is that bindings are now told to re-read, and that belongs to the caller's choice of passing null.

A test should subscribe to PropertyChanged and pin down three things. Assigning a different record raises OtherPropertyInfo plus all twelve value and flag names. Assigning the already held instance raises none. Constructing with either constructor and then setting a single value still raises only that value's name.

@@ -4,7 +4,8 @@
  * value changed. Every property reads and writes straight through to the wrapped record, so edits
  * land in the same instance the caller passed in. A setter returns early when the new value equals
  * the stored one and otherwise raises PropertyChanged. Setting a value does not touch its flag and
- * setting a flag does not touch its value; each pair member is set on its own.
+ * setting a flag does not touch its value; each pair member is set on its own. Replacing the
+ * wrapped record announces every pair again so bindings pick up the new values.
  */
 using ExamQueCollect.Model.Common;
 using GalaSoft.MvvmLight;
@@ -17,27 +18,39 @@
     /// </summary>
     public class OtherPropertyInfoModel:ViewModelBase
     {
+        private OtherPropertyInfo otherPropertyInfo;
         /// <summary>
         /// Starts with a new empty record so that every getter has an object to read from.
         /// </summary>
         public OtherPropertyInfoModel()
         {
-            OtherPropertyInfo = new OtherPropertyInfo();
+            otherPropertyInfo = new OtherPropertyInfo();
         }
         //通过OtherPropertyInfo信息模型来构造视图对应模型
         public OtherPropertyInfoModel(OtherPropertyInfo info)
         {
             // Stores the given record itself, not a copy; later edits through this model change
             // that object.
-            OtherPropertyInfo = info;
-        }
-        /// <summary>
-        /// Replacing the record raises no notification, so bindings are not told that every
-        /// property now reads from a different record.
+            otherPropertyInfo = info;
+        }
+        /// <summary>
+        /// Replacing the record raises a change for the record itself and for every value and
+        /// flag pair, so bindings read from the new record. Assigning the same instance does nothing.
         /// </summary>
         public OtherPropertyInfo OtherPropertyInfo
         {
-            get;set;
+            get
+            {
+                return otherPropertyInfo;
+            }
+            set
+            {
+                if (ReferenceEquals(otherPropertyInfo, value))
+                    return;
+                otherPropertyInfo = value;
+                this.RaisePropertyChanged(() => OtherPropertyInfo);
+                RaiseAllPropertiesChanged();
+            }
         }
         /// <summary>
         /// 关键字是否改变过
@@ -261,5 +274,23 @@
                 this.RaisePropertyChanged(() => SuitableEducation);
             }
         }
+        /// <summary>
+        /// Announces every value and flag pair; used after the wrapped record is replaced.
+        /// </summary>
+        private void RaiseAllPropertiesChanged()
+        {
+            this.RaisePropertyChanged(() => IsChangeKeyword);
+            this.RaisePropertyChanged(() => Keyword);
+            this.RaisePropertyChanged(() => IsChangeSuitableCourse);
+            this.RaisePropertyChanged(() => SuitableCourse);
+            this.RaisePropertyChanged(() => IsChangeKnowledgePoint);
+            this.RaisePropertyChanged(() => KnowledgePoint);
+            this.RaisePropertyChanged(() => IsChangeSuitableArea);
+            this.RaisePropertyChanged(() => SuitableArea);
+            this.RaisePropertyChanged(() => IsChangeSuitableSchoolType);
+            this.RaisePropertyChanged(() => SuitableSchoolType);
+            this.RaisePropertyChanged(() => IsChangeSuitableEducation);
+            this.RaisePropertyChanged(() => SuitableEducation);
+        }
     }
 }
